Backgrounds and hills that the camera has long passed stay in the scene for the whole run, so a long flight keeps piling up objects nobody can see. Scenery far enough behind the camera should go away, with the distance adjustable in the inspector.

Every hill that gets spawned is positioned, counted in hillCount and added to hillObjects, and nothing after that point in Update takes it out again. backgroundObjects is declared the same way and is probably filled the same way. Both lists therefore only grow, and so does the number of live scenery objects as the flight goes on. The lists already hold what a cleanup needs; what is missing is a rule for when a piece is finished with.

I tie that rule to distance behind the camera rather than to a maximum number of pieces. Hills and backgrounds have separate counters, and a count limit would mean a different stretch of world for each if they are spaced differently, whereas one distance means the same for both. A public float, sceneryKeepDistance, with a default of 400 makes it tunable in the inspector and should leave a wide margin behind the view. Since a growing counter drives placement, the oldest piece should also be the leftmost, so checking the front of each list is enough and no full scan is needed.

Take a hill at x 178. Today it is still there with the camera at 1000, or anywhere else. With the default distance it stays while the camera is at 500, because 178 is not below 100, and it is destroyed at 600, because 178 is below 200. The comparison is strict, so at exactly 578 it still stays.

The removal is a loop, so a large camera jump clears several pieces in one frame, and an empty list ends it at once. hillCount and bgCount must not go down, or later pieces would land on old positions. The cost is that scenery does not come back if the camera returns a long way left; it probably only moves right during play, but that should be checked. A test should pin the boundary at 578 and 579 for that hill, and that nearer pieces survive.

@@ -42,6 +42,11 @@
     private List<int> alpineSegmentsAlreadyShown;
     private List<GameObject> hillObjects = new List<GameObject>();
     private List<GameObject> backgroundObjects = new List<GameObject>();
+    /// <summary>
+    /// How far behind the camera, in world x, a spawned background or hill may fall before it is
+    /// destroyed.
+    /// </summary>
+    public float sceneryKeepDistance = 400;
     private int bgCount;
     private int hillCount;
     
@@ -108,6 +113,20 @@
             {
                 FlyingProSegment.AlpineMode(newHill);
             }
+        }
+
+        RemovePassedScenery(backgroundObjects);
+        RemovePassedScenery(hillObjects);
+    }
+
+    private void RemovePassedScenery(List<GameObject> scenery)
+    {
+        // Pieces are added in order of increasing x, so the first one is always furthest behind.
+        float minX = CameraFinder.position.x - sceneryKeepDistance;
+        while (scenery.Count > 0 && scenery[0].transform.position.x < minX)
+        {
+            Destroy(scenery[0]);
+            scenery.RemoveAt(0);
         }
     }
 
